The work pane contract mixes window handling with navigation. Code that only needs to send the pane to an address or a folder must accept the whole contract, including native window initialisation, docking and showing. That ties navigation code to far more than it uses and makes a stand-in for it expensive to write.

Make it possible to depend on address navigation alone, or on folder navigation alone. Source that uses the full pane contract should compile as before, with unchanged member names and signatures. Explicit implementations, reflection lookups and already built dependents may need attention, which is acceptable.

The pane contract currently declares its navigation members in the same interface as its window members, scattered among them. RefreshPage sits between RectTaskPane and Show, NavigateToStartLocation and GetURL surround DockPane, Navigate follows ReturnFilePickerResponse, NavigateToFolder follows ResetDockMenu, and RefreshFolderContent comes right after ClosedOnWindowsShutdown. Nothing groups them, and there is no smaller type that a consumer can name. The only way to accept something that can navigate is to accept IfiwWorkPaneDialog.

That matters because the same interface starts with Initialize, which takes a native window handle and a COM object. A helper that only wants to call Navigate therefore receives a type that also lets it initialise, show, move and dock a window. Anyone writing a small stand-in for such a helper has to supply all those members too, although the helper never touches them. The signature tells a reader nothing about how little the helper really needs.

I want to lift the navigation members into base interfaces and let the pane contract inherit them. A caller holding an IfiwWorkPaneDialog still finds every member through inheritance, and a class that implements the pane with ordinary public methods still satisfies the contract, because the names, parameters and return types are identical. The alternative of adding new narrow interfaces while also leaving the old declarations in place would make two separate members with the same signature, and the compiler would warn about hiding. Adapter classes around the pane would work as well, but they would add objects to create and pass around for something the type system can already express.

I prefer two interfaces to one. Navigate, NavigateToStartLocation, RefreshPage and GetURL deal with a page or an address, while NavigateToFolder and RefreshFolderContent take a folder id. Both kinds of argument are plain strings, with the start object as the one exception, so the type system does not help anybody who confuses them. Separate contracts at least let a consumer state which kind it works with. Code that needs both can still take the full pane, or take two parameters.

Some neighbouring members look related, but I leave them where they are. OnRefreshToken stands next to NavigateToFolder, yet neither its name nor its signature says that it navigates anywhere, so I do not want to claim that in a contract. PushBrowser takes a browser object, which is about what the pane hosts and not about where it goes. Display also accepts an address, but it changes visibility and open status too, so it belongs to the window side. I want the summary of the pane contract to say so, since that is the first question a reader will ask.

For ordinary use the result is the same. Take a variable named pane of type IfiwWorkPaneDialog and the call pane.Navigate("about:blank"). Today it binds to the Navigate declared directly on that interface; afterwards it binds to the inherited declaration in IfiwWebNavigation, with the same argument and the same implementing method in a class that implements it implicitly. The gain shows in a method whose parameter is IfiwWebNavigation: the same pane can be passed without a cast, and inside the method GetURL is available while Show and DockPane are not.

Reflection does show a difference. At present typeof(IfiwWorkPaneDialog).GetMethod("Navigate") returns the method, because the interface declares it. With the member inherited, that call returns null, since looking up methods on an interface type does not search its base interfaces; the lookup has to go to IfiwWebNavigation instead. The same holds for the other five moved members. I consider this acceptable for a contract that is probably used through normal calls, but a search for name based lookups is worthwhile.

Explicit implementations are the other compatibility point. A class that writes void IfiwWorkPaneDialog.Navigate(string sUrl) no longer compiles, because the qualifier must name the interface that declares the member. The repair is mechanical, namely to change the qualifier. Assemblies built against the present contract should be rebuilt together with this one. If the interface is exposed to COM clients, the placement of its members matters there as well, so that has to be checked before release.

IfiwForm needs one check too. Today a member declared in the pane contract would hide one of the same signature inherited from IfiwForm. Once the navigation members come from a sibling base, such a clash would make the call ambiguous. The moved names are all about pages, addresses and folders, so a clash with a general form contract is improbable, but a full build settles it. For the same reason I do not move general names such as Show, which a form contract could well declare itself.

A test should pin down the shape of the contracts. It can assert that both navigation interfaces are assignable from IfiwWorkPaneDialog, that the web one declares exactly its four methods and the folder one exactly its two, and that neither inherits IfiwForm. A small fake that implements only IfiwWebNavigation, records the string given to Navigate and returns it from GetURL would show that a consumer can now be exercised without any window. Compiling an existing implementing class unchanged covers the compatibility side.

@@ -5,9 +5,54 @@
 namespace daldaTia.IWInterfaces
 {
     /// <summary>
+    /// Address based navigation of a pane that hosts web content.
+    /// Holds no window, docking or lifetime members, so code that only steers the content can depend on this alone.
+    /// </summary>
+    public interface IfiwWebNavigation
+    {
+        /// <summary>
+        /// Navigates the hosted content to the given address.
+        /// </summary>
+        void Navigate(string sUrl);
+
+        /// <summary>
+        /// Navigates to the start location described by start_object.
+        /// </summary>
+        void NavigateToStartLocation(object start_object);
+
+        /// <summary>
+        /// Refreshes the page; the caller supplies the address.
+        /// </summary>
+        void RefreshPage(string strURL);
+
+        /// <summary>
+        /// Returns the address as a string.
+        /// </summary>
+        string GetURL();
+    }
+
+    /// <summary>
+    /// Folder based navigation of a pane. Folders are named by id, not by address.
+    /// </summary>
+    public interface IfiwFolderNavigation
+    {
+        /// <summary>
+        /// Navigates to the folder with the given id.
+        /// </summary>
+        void NavigateToFolder(string strFolderId);
+
+        /// <summary>
+        /// Refreshes the content of the folder with the given id.
+        /// </summary>
+        void RefreshFolderContent(string folderId);
+    }
+
+    /// <summary>
     /// Contract for the docked work pane that hosts web content next to a native parent window.
+    /// Navigation by address and by folder comes from IfiwWebNavigation and IfiwFolderNavigation.
+    /// Display stays here although it takes an address, because it also changes visibility and open status.
     /// </summary>
-    public interface IfiwWorkPaneDialog : IfiwForm
+    public interface IfiwWorkPaneDialog : IfiwForm, IfiwWebNavigation, IfiwFolderNavigation
     {
         // Unique: take the handle to the parent window as well as the COM, IWExpWrapper interface on the COM object (to enable callbacks)
         void Initialize(IntPtr hWindow, object oExpWrapper);
@@ -43,24 +88,16 @@
 
         object RectTaskPane { set; }
 
-        void RefreshPage(string strURL);
-
         void Show();
 
         void SetLocation(Point oPt);
 
-        void NavigateToStartLocation(object start_object);
-
         void DockPane();
-
-        string GetURL();
 
         /// <summary>
         /// Receives the file picker result as a JSON string.
         /// </summary>
         void ReturnFilePickerResponse(string sOutputParamsAsJson);
-
-        void Navigate(string sUrl);
 
         /// <summary>
         /// PushBrowser and PopBrowser pair up; PopBrowser hands the browser back as a Control.
@@ -75,15 +112,11 @@
 
         void ResetDockMenu();
 
-        void NavigateToFolder(string strFolderId);
-
         void OnRefreshToken();
 
         /// <summary>
         /// Read only, so callers can tell a shutdown close apart from one the user started.
         /// </summary>
         bool ClosedOnWindowsShutdown { get; }
-
-        void RefreshFolderContent(string folderId);
     }
 }
